A material line carries a quantity, a unit price and a total, but the total is only ever what someone assigned. If nobody assigns it, it stays null even when both inputs are known, and if the quantity changes later it silently goes stale. Material lines should be able to give their own amount, supply a missing total without overwriting one the bidder stated, and tell whether a stated total disagrees with quantity times unit price beyond an allowed rounding difference. Reading and assigning the existing properties must behave exactly as today.

TotalPrice is a plain stored value. Its getter returns _totalprice and nothing else, and the comment above the field says so: with Quantity 3 and UnitPrice 2.5 it stays null, or keeps an earlier value, until somebody assigns 7.5. The property's own summary describes it as 数量*单价, yet nothing in the class applies that formula. Every caller who wants the relation to hold has to multiply for itself and remember the null cases, and there is no shared answer to whether a stated total is right.

The tempting fix is to make the TotalPrice getter compute the product. I decide against it. A bidder's stated total is a piece of data in its own right, and a computed getter would hide a wrong one instead of exposing it. It would also change what existing readers get: a line with a total but no unit price would suddenly read null. Recomputing inside the Quantity and UnitPrice setters has the same flaw, and the result would depend on the order in which the properties are assigned.

So the stored value stays as it is, and the class gains behaviour that runs only on request. There are three operations: CalculateTotalPrice returns the product, FillTotalPrice stores it when the total is missing, and HasTotalPriceMismatch compares a stated total with it. They belong on this class because it already holds all three numbers, and the last two build on the first, so the formula stands in one place.

I make them methods and not read-only properties. The business layer converts a MaterialListVM into this model through a generic ToModel helper, which probably copies matching properties by reflection, and the data layer returns the model from GetModel. A new property without a setter could be swept up by that kind of code and fail or turn into an unexpected column. Methods keep the set of properties unchanged, so those two calls should get what they get today. How the helper works still has to be checked, but the choice is safe either way.

For the nulls I lean on the language. Multiplying two nullable decimals gives null as soon as one operand is null, which is the meaning the Quantity comment sets out: null is not provided, and that differs from zero. A line with Quantity 0 and UnitPrice 2.5 therefore has a known amount of 0, while a line with Quantity 3 and no unit price has none. I add that consequence to the comment, because it decides whether a total can be filled at all.

Filling must never overwrite. If _totalprice has a value, including zero, FillTotalPrice leaves it and returns false. If it is null, the product is stored and the return value says whether there was one to store. Take Quantity 3, UnitPrice 2.5 and no total: today TotalPrice reads null and the caller has to assign 7.5. With the new method, one call returns true and TotalPrice reads 7.5. A second call returns false and changes nothing.

The stale case is where the comparison earns its place. Suppose that same line then gets Quantity 4. TotalPrice still reads 7.5, now as before, and today nothing in the class can point that out. CalculateTotalPrice gives 10, the gap is 2.5, and HasTotalPriceMismatch with a tolerance of 0.01 returns true. I leave the decision to correct or reject the line to the caller, who can assign the calculated value if that is what is wanted.

Rounding is why the comparison takes a tolerance. With Quantity 1.333 and UnitPrice 2.5 the product is 3.3325, and a bidder would quite reasonably state 3.33. An exact comparison would flag that, whereas 0.01 accepts it. I don't round in CalculateTotalPrice or build in a default tolerance, since the class says nothing about currency precision. A negative tolerance would flag even an exact match, so it throws ArgumentOutOfRangeException. That exception and Math.Abs are the reason the file needs using System.

When the stated total or either input is null, HasTotalPriceMismatch returns false, because there is nothing to compare. That means false is not proof of a complete line, and the method's comment has to say so. One more limit is that decimal multiplication throws OverflowException when the product is out of range. I let that surface, as swallowing it would present an absurd line as one with an unknown amount.

The header and the TotalPrice comments need to follow, since assignment is no longer the only way a total gets in. Tests should pin the product for 3 and 2.5, null for each missing input, zero as a known amount, filling only when the total is null, and a stated zero surviving a fill. For the comparison they should cover a gap exactly equal to the tolerance, which is not a mismatch, one just above it, and the negative tolerance. One more should confirm that changing Quantity alone leaves TotalPrice untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one line of a bidder's material list for a bid section: code, name, brand, specification,
  * unit, other attributes, demand side, purpose, quantity, prices and memo. Each property reads and
- * writes its own private field, with no calculation. BidderName is an auto-property kept apart
- * from BidderID, so the caller keeps name and ID consistent.
+ * writes its own private field, with no calculation. The methods after the properties work out the
+ * line total on request, fill it in when it is missing and check a stated one. BidderName is an
+ * auto-property kept apart from BidderID, so the caller keeps name and ID consistent.
  */
+using System;
+
 namespace BridaLin.Model
 {
     public class MaterialListModel
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Quantity and UnitPrice are nullable decimals, so null (not provided) is distinct from
-        /// zero.
+        /// zero. A null in either one leaves the calculated total null; with both given, a zero
+        /// makes it zero.
         /// </summary>
         private decimal? _quantity;
         /// <summary>
@@ -127,13 +131,13 @@
         }
 
         /// <summary>
-        /// TotalPrice is stored, not calculated. With Quantity 3 and UnitPrice 2.5 it stays null,
-        /// or keeps any earlier value, until 7.5 is assigned. Later changes to either input leave
-        /// it as it was.
+        /// TotalPrice is stored, not calculated on reading. With Quantity 3 and UnitPrice 2.5 it
+        /// stays null, or keeps any earlier value, until 7.5 is assigned or, if it is null,
+        /// FillTotalPrice stores it. Later changes to either input leave it as it was.
         /// </summary>
         private decimal? _totalprice;
         /// <summary>
-        /// 合计金额（数量*单价）
+        /// 合计金额（数量*单价），读取时不重新计算，缺失时可用 FillTotalPrice 补齐
         /// </summary>
         public decimal? TotalPrice
         {
@@ -180,5 +184,49 @@
         /// </summary>
         public string BidderName { get; set; }
         #endregion Model
+
+        #region Total price
+        /// <summary>
+        /// Works out Quantity * UnitPrice and leaves TotalPrice alone. The product is not rounded.
+        /// Returns null when either input is null.
+        /// </summary>
+        public decimal? CalculateTotalPrice()
+        {
+            return _quantity * _unitprice;
+        }
+
+        /// <summary>
+        /// Stores the calculated total when TotalPrice is null. A total that is already there,
+        /// zero included, is kept. Returns true only when a total was stored.
+        /// </summary>
+        public bool FillTotalPrice()
+        {
+            if (_totalprice.HasValue)
+            {
+                return false;
+            }
+            _totalprice = CalculateTotalPrice();
+            return _totalprice.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether TotalPrice is further from Quantity * UnitPrice than the tolerance allows.
+        /// Returns false when any of the three is null, as there is nothing to compare, so false
+        /// does not mean that the line is complete.
+        /// </summary>
+        public bool HasTotalPriceMismatch(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            decimal? calculated = CalculateTotalPrice();
+            if (!_totalprice.HasValue || !calculated.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(_totalprice.Value - calculated.Value) > tolerance;
+        }
+        #endregion Total price
     }
 }
